Looking up deliveries by customer phone yields only the first matching record, so a customer with several deliveries cannot be seen in full. Callers need every delivery for a phone number as entities, with an empty result when there are none. The existing lookup must keep behaving as it does.

GetList passes custTel to the one-argument WsGetSelect overload, checks that dt.Rows.Count is above zero, and maps only dt.Rows[0]. Its own comment admits that further matching deliveries are ignored. The remaining rows are therefore already in the DataTable when the method returns, but a caller that asks by phone number never receives them. Despite its name, GetList returns a single t_rm_salecust_send, or null.

Changing the return type of GetList would suit the name, but it would break any code that takes a single entity from it, and there probably is some elsewhere in the program. I prefer a separate method, GetAllList, which runs the same query and passes each row through DataRowToIEntity. Returning the raw DataTable would also expose all the rows, but callers would then have to do the mapping that this class already does. The new method returns a List, so the file needs System.Collections.Generic, and I mention the method in the header and in the GetList comment so that a reader finds the full lookup.

Suppose a phone number matches three rows with flow_no values A1, A2 and A3, in that order. Today the only phone lookup gives the A1 entity. GetList still gives A1 afterwards, while GetAllList gives three entities in the order A1, A2, A3. I add no sorting, because the order should stay whatever the server layer supplies. For a phone number without deliveries, GetList returns null and GetAllList returns an empty list, so a caller can loop over the result without a null check.

A test should pin down the three-row case, including count and order, and the empty case, and it should confirm that GetList still returns the first row or null. Whether the server query limits the number of rows for a phone number still has to be checked, because GetAllList can only return what WsGetSelect delivers.

@@ -3,8 +3,9 @@
  * t_rm_salecust_send entities. Both single-record lookups, one by customer phone and one by branch
  * and flow number, keep only the first returned row and return null when there is none. The
  * three-argument query hands back the whole table. Insert and update report success as a count
- * above zero from the server layer.
+ * above zero from the server layer. GetAllList maps every delivery found for a customer phone.
  */
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Renbenor.Util;
 
@@ -22,13 +23,30 @@
         {
             t_rm_salecust_send entity = null;
             // Uses the one-argument WsGetSelect overload with the phone value, and if several
-            // deliveries match, the rest are ignored.
+            // deliveries match, the rest are ignored. GetAllList returns all of them.
             DataTable dt = GConn.ServerDal.WsGetSelect(custTel);
             if (dt.Rows.Count > 0)
             {
                 entity = DataRowToIEntity(dt.Rows[0]);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// 根据客户电话查询全部外卖配送信息
+        /// </summary>
+        /// <param name="custTel"></param>
+        /// <returns></returns>
+        public List<t_rm_salecust_send> GetAllList(string custTel)
+        {
+            // Keeps the row order of the server layer, and gives an empty list when nothing matches.
+            List<t_rm_salecust_send> list = new List<t_rm_salecust_send>();
+            DataTable dt = GConn.ServerDal.WsGetSelect(custTel);
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(DataRowToIEntity(row));
+            }
+            return list;
         }
 
         /// <summary>
